The auction sell box repeats its own rules. Whether a listing is a buy-out, whether the buy-out price sits under the bid, and whether the card can be registered are each written out in more than one place. The two price inputs and the two button rows are also wired by near-identical blocks. If one copy changes without the other, the Regist button and its click could disagree about the same listing. Please have each rule and each kind of wiring stated once, with the box behaving exactly as it does today for players and callers.

The box keeps its state in setInfo, and several members ask the same questions of it. The comparison of sellType with SellType.BuyOut appears when Refresh decides whether to show the buy-out input, again in GetSellPrice, and again in IsValidPrice. OnClickSellType makes the same comparison on its type argument just after storing that argument in setInfo.sellType. That is four spellings of one question, and nothing ties them together.

The second repeated rule is the one that makes a buy-out listing wrong: currentInstant being lower than inputPrice. IsValidPrice uses it to reject the listing, and OnClickSellType uses it to decide when to lift the buy-out price to the bid. These two have to agree, because the lift exists so that the listing is valid straight after the switch. If someone made one of them stricter and forgot the other, switching to buy-out would leave the player with a dead Regist button.

The third is the registration condition itself. Refresh enables button_Regist when isAbleRegist is set and IsValidPrice passes, while OnClickRegist returns early on the negated form of the same pair. They are equivalent today, but one is written as a conjunction and the other as a disjunction of negations, so a reader has to work that out. A new condition added to only one of them gives either a lit button that does nothing or a greyed button whose handler would still go ahead.

The wiring in Init has the same shape of problem on a smaller scale. Both button arrays get a null check, a loop, a loop-local copy and a SetButtonAction call, and they differ only in how the index becomes an argument. The two price inputs each get a null check and a listener, and the handlers behind them, OnEndEditPrice and OnEndEditInstant, are identical apart from the field they assign.

I want small private helpers in this class, with no new type and no shared utility. The rules depend on setInfo and on what a bid and a buy-out mean here, so this is where they belong. IsBuyOut answers the first question, IsBuyOutUnderBid the second, and CanRegist the third. IsValidPrice stays as the price check that CanRegist builds on, since a bad price and a listing that is not allowed are different reasons to refuse.

There is a tighter option for the price rule. Since GetSellPrice returns inputPrice for a bid listing, comparing its result with inputPrice would cover both sell types without mentioning buy-out at all. It is correct, but it hides the intent behind a coincidence: a reader would have to notice that the bid case compares a value with itself. A named predicate that says buy-out under bid costs one more method and reads as the rule it enforces.

The order inside OnClickSellType matters for that predicate. The present check looks at the type argument, whereas IsBuyOutUnderBid looks at setInfo.sellType. The assignment of setInfo.sellType stands before the check, so both see the same value when the check runs. If the assignment were ever moved below it, the lift would be judged against the previous sell type, so that ordering has to stay as it is.

Take a bid of 3000, a buy-out of 2500 and isAbleRegist true. With a buy-out listing, the present IsValidPrice reaches its second condition, finds 2500 below 3000 and returns false, so button_Regist is disabled. Under the new lines IsBuyOutUnderBid is true, IsValidPrice is false and CanRegist is false, which gives the same disabled button. If the listing is a bid instead, IsBuyOut is false, the 2500 is ignored, and both forms accept the price.

Starting from that bid listing and pressing the buy-out button, the present handler stores the type, sees 2500 under 3000 and sets currentInstant to 3000. The new handler stores the type, gets true from IsBuyOutUnderBid and sets the same 3000. Equal prices do not count as under in either form, because the comparison is a strict less-than. A bid of 0 is still refused for both sell types, since the new test asks for inputPrice above 0 exactly where the old one refused 0 or less.

For the inputs, BindPriceInput takes the field and a small setter. Its listener parses the text, clamps the result, hands it to the setter and calls Refresh, in the order both handlers use now. The setter lambdas in Init read the setInfo field when they run, not when they are created. That is essential, because setInfo is a field that can point at another object by the time an edit ends, and capturing the object in a local would write the price into a stale one.

For the buttons, BindButtons passes the plain zero-based index and lets each caller translate it. The third time button has index 2, and both the present loop and the new lambda hand 3 to OnClickTime. The sell type row keeps its cast from index to SellType, along with the comment that the array order has to match. The loop-local copy moves into the helper with its explanation, since without it every button would share the final loop value.

I leave null handling where it stands today. A missing array or input is skipped, and an individual array entry still goes to UIUtil.SetButtonAction without a check of its own, exactly as now. Adding a check there would be a separate decision about what a missing button means. The comment in Refresh that refers to the i + 1 in Init does need a new wording, because the expression there becomes index + 1.

Nothing public moves. The scene protocol code fetches the set info through GetSetInfo and passes it to Open, and neither signature is touched, so those calls compile and behave as before. OnEndEditPrice and OnEndEditInstant are private and attached from code in Init, so folding them into one listener should affect nobody. It is still worth a quick check that no prefab event names them, though with private methods that is unlikely.

A test should pin the agreement between the button and the click, not the helpers. With isAbleRegist true and a buy-out listing, a buy-out price below the bid should leave Regist disabled and its click without effect, and a price equal to the bid should enable it. Another case should switch from bid to buy-out with the lower price and expect the lift. A last one should end an edit in each input and confirm that only the matching price changes, and press each time button to confirm the index-to-TID step.

@@ -88,31 +88,13 @@
 			}
 		}
 
-		if (null != input_Price)
-			input_Price.onEndEdit.AddListener(OnEndEditPrice);
-		if (null != input_Instant)
-			input_Instant.onEndEdit.AddListener(OnEndEditInstant);
-
-		if (null != button_Times)
-		{
-			for (int i = 0; i < button_Times.Length; i++)
-			{
-				// Copied into a loop-local so each button's lambda keeps its own TID instead of
-				// the final loop value.
-				int timeTID = i + 1;
-				UIUtil.SetButtonAction(button_Times[i], () => OnClickTime(timeTID));
-			}
-		}
-		if (null != button_SellTypes)
-		{
-			for (int i = 0; i < button_SellTypes.Length; i++)
-			{
-				// Each lambda captures its own copy; the cast relies on the array order matching
-				// the SellType values.
-				SellType type = (SellType)i;
-				UIUtil.SetButtonAction(button_SellTypes[i], () => OnClickSellType(type));
-			}
-		}
+		BindPriceInput(input_Price, price => setInfo.inputPrice = price);
+		BindPriceInput(input_Instant, price => setInfo.currentInstant = price);
+
+		// Listing time TIDs start at 1, button indexes at 0.
+		BindButtons(button_Times, index => OnClickTime(index + 1));
+		// The cast relies on the array order matching the SellType values.
+		BindButtons(button_SellTypes, index => OnClickSellType((SellType)index));
 
 		UIUtil.SetButtonAction(button_Regist, OnClickRegist);
 		UIUtil.SetButtonAction(button_Cancel, OnClickCancel);
@@ -161,7 +143,7 @@
 			input_Instant.SetTextWithoutNotify(setInfo.currentInstant.ToString());
 			// The buy-out input is only visible for a buy-out listing, though its value is kept
 			// while hidden.
-			input_Instant.gameObject.SetActive(SellType.BuyOut == setInfo.sellType);
+			input_Instant.gameObject.SetActive(IsBuyOut());
 		}
 
 		// Commission is based on the sell price, so a buy-out listing uses currentInstant: e.g.
@@ -172,11 +154,11 @@
 		UIUtil.SetText(text_Commission, Manage.Utility.GetMoneyText(commission));
 		UIUtil.SetText(text_Receive, Manage.Utility.GetMoneyText(price - commission));
 
-		// Converts the TID back to its button index, the inverse of the i + 1 in Init.
+		// Converts the TID back to its button index, the inverse of the index + 1 in Init.
 		SetSelect(button_Times, setInfo.timeTID - 1);
 		SetSelect(button_SellTypes, (int)setInfo.sellType);
 
-		UIUtil.SetButtonEnabled(button_Regist, setInfo.isAbleRegist && IsValidPrice());
+		UIUtil.SetButtonEnabled(button_Regist, CanRegist());
 	}
 
 	/// <summary>
@@ -199,7 +181,12 @@
 	/// </summary>
 	private long GetSellPrice()
 	{
-		return SellType.BuyOut == setInfo.sellType ? setInfo.currentInstant : setInfo.inputPrice;
+		return IsBuyOut() ? setInfo.currentInstant : setInfo.inputPrice;
+	}
+
+	private bool IsBuyOut()
+	{
+		return SellType.BuyOut == setInfo.sellType;
 	}
 
 	private long ClampPrice(long price)
@@ -212,18 +199,30 @@
 	}
 
 	/// <summary>
+	/// True for a buy-out listing priced under its bid, e.g. bid 3000 with buy-out 2500, until the
+	/// buy-out is raised to at least 3000. Never true for a bid listing.
+	/// </summary>
+	private bool IsBuyOutUnderBid()
+	{
+		return IsBuyOut() && setInfo.currentInstant < setInfo.inputPrice;
+	}
+
+	/// <summary>
 	/// A buy-out price must not be under the bid price.
 	/// </summary>
 	private bool IsValidPrice()
 	{
 		// A price of 0 or less never passes, which catches an empty input when the server gave no
 		// minimum.
-		if (setInfo.inputPrice <= 0)
-			return false;
-		// E.g. bid 3000 with buy-out 2500 fails until the buy-out is raised to at least 3000.
-		if (SellType.BuyOut == setInfo.sellType && setInfo.currentInstant < setInfo.inputPrice)
-			return false;
-		return true;
+		return 0 < setInfo.inputPrice && !IsBuyOutUnderBid();
+	}
+
+	/// <summary>
+	/// Decides both whether the Regist button is enabled and whether its click goes through.
+	/// </summary>
+	private bool CanRegist()
+	{
+		return setInfo.isAbleRegist && IsValidPrice();
 	}
 
 	private static long ParsePrice(string value)
@@ -232,16 +231,36 @@
 		return long.TryParse(value, out price) ? price : 0;
 	}
 
-	private void OnEndEditPrice(string value)
-	{
-		setInfo.inputPrice = ClampPrice(ParsePrice(value));
-		Refresh();
-	}
-
-	private void OnEndEditInstant(string value)
-	{
-		setInfo.currentInstant = ClampPrice(ParsePrice(value));
-		Refresh();
+	/// <summary>
+	/// When an edit ends, passes the parsed and clamped price to setPrice and refreshes the box.
+	/// </summary>
+	private void BindPriceInput(InputField input, Action<long> setPrice)
+	{
+		if (null == input)
+			return;
+
+		input.onEndEdit.AddListener(value =>
+		{
+			setPrice(ClampPrice(ParsePrice(value)));
+			Refresh();
+		});
+	}
+
+	/// <summary>
+	/// Makes each button call onClick with its own array index.
+	/// </summary>
+	private static void BindButtons(Button[] buttons, Action<int> onClick)
+	{
+		if (null == buttons)
+			return;
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Copied into a loop-local so each button's lambda keeps its own index instead of
+			// the final loop value.
+			int index = i;
+			UIUtil.SetButtonAction(buttons[i], () => onClick(index));
+		}
 	}
 
 	private void OnClickTime(int timeTID)
@@ -259,14 +278,14 @@
 		setInfo.sellType = type;
 		// Switching to buy-out lifts the buy-out price to the bid price so the listing is valid
 		// straight away.
-		if (SellType.BuyOut == type && setInfo.currentInstant < setInfo.inputPrice)
+		if (IsBuyOutUnderBid())
 			setInfo.currentInstant = setInfo.inputPrice;
 		Refresh();
 	}
 
 	private void OnClickRegist()
 	{
-		if (!setInfo.isAbleRegist || !IsValidPrice())
+		if (!CanRegist())
 			return;
 
 		Action<int, long, int, int> onRegist = setInfo.onRegist;
